Several tests in the menu test class cannot tell whether the handler did the work or an earlier test left the value behind. The statics they read outlive scene loads: the stored level, the free-mode flag, the mute flag and the chosen weather. Some cases are also covered only once. The lock screen is checked at a single saved unlock value, and replay only in "scene 1". Each assertion on a static should only pass when the handler wrote that value. The unlock bound should be checked at its low and high ends. Replay should be checked in a second scene.

The file's own header says it plainly: several statics keep their values across scene loads, so tests set them before acting. The navigation test follows that rule. It puts `levelndscript.totalenemy` to 3 before every handler whose count it checks, so that reading 0 afterwards means something. Several other tests do not follow it, and their assertions on statics prove less than they appear to.

The mission test is the clearest case. It calls `mission1` and asserts `sceneManager.level` is 1, then calls `mission14` and asserts 14. Nothing sets the level beforehand. Suppose an earlier test, or an earlier run of this one in the same process, has already left the level at 14. Then `Assert.Equal(14, sceneManager.level)` passes even if `mission14` never touched it. The same holds for 1. With the level seeded to 0 right before the handler, the check only passes if the handler stores its own value. 0 is a value neither mission uses. I seed it after `MainMenu()` rather than before, because the menu's startup frame probably runs code of its own, and I want the seed to sit directly before the call under test.

The mission test also holds two almost identical halves. Only the first checks that `loading` is switched on. I turn it into an xUnit theory with rows for `mission1`/"scene 1"/1 and `mission14`/"NewDemo"/14, and the handler is invoked by name through `typeof(sceneManager).GetMethod(mission)`. The file already leans on reflection to fill the lock manager's fields, so this is in keeping with its style. Each row then runs the same four steps: fresh menu, seed, call, assert. That means `mission14` now also has its loading panel checked, which the current test skips. It most likely shows the panel the same way `mission1` does, since both are mission buttons on the same menu. I keep the existing remark about "NewDemo" above the theory, because it still explains why the scene name is a parameter rather than derived from the number.

The mode-choice test has the same weakness for `freemode`. It asserts `managelevel.free` is true afterwards, but free mode may already be on from a previous run. Seeding it to false first makes the true reading meaningful. For `carrearmode` the flag is already true at that point, because `freemode` has just set it, so the false reading is already a real change. I only add a sentence saying so rather than a redundant assignment.

In the settings test, `soundon` is checked against `sceneManager.mute` but `soundoff` is not. The comment there says `soundon` "clears the static mute flag", which implies `soundoff` raises it. It is that flag, most likely, that lets `resumevolume` in "scene 1" keep the volume at 0. So I seed `sceneManager.mute` to false and assert it is true right after `soundoff`. The later false assertion then closes a real round trip instead of possibly reading a default.

The weather test asserts `changeweather.weather` equals "rain" after one `rain` call. A previous run leaves exactly that value, so the equality would survive a broken `rain`. I seed the static with null, not an empty or invented weather name. That way the seed cannot coincide with any value a weather handler might store.

The lock test checks one saved value, 5. It concludes from b2 through b5 opening and b6 staying locked that the saved value is an inclusive upper bound. One point on that line says little about the ends. Nothing in it shows that a value of 2 opens only b2, or that the top button and its lock follow the same rule when the bound reaches them. I make it a theory over unlock values 1, 2, 5 and 6. It keeps 5, so the current case survives unchanged. The assertion becomes a loop over levels 2 through 6. For each level it looks up `"b" + level` and `"lock" + level` with `GetField`, expects the button active exactly when the level is at most `unlock`, and expects the lock active exactly when it is not.

I thought about keeping explicit field lists per row, as the current lines do with `locks.b2` and friends. That would need a separate array of expected states for every row, and the rule is simpler than the table. The loop states the rule once and checks all ten objects for each row, so nothing is loosened. For unlock 5 the loop makes the same ten assertions the current lines make: b2–b5 true, lock2–lock5 false, b6 false, lock6 true. The fields are already filled by reflection, each with a GameObject of the field's own name. Casting `GetValue` to `GameObject` is safe for every "b" and "lock" field the loop reads.

Two worked examples pin the bounds down. With unlock 2 the loop expects b2 active and lock2 inactive, then b3 through b6 inactive and lock3 through lock6 active. That is one opened level and four locked ones. With unlock 1 the condition `level <= unlock` is false for every level from 2 on. No button opens and every lock stays as it began, active, because fields starting with "lock" start active. With unlock 6 the opposite holds: every button from b2 to b6 opens and every lock from lock2 to lock6 goes off. The loop stops at 6, the highest level the current test names. That way it makes no claim about fields it has never referred to.

Replay is the last gap. The navigation test ends by loading "scene 1", setting the level to 4 and checking that `playagain` reloads "scene 1", keeps 4 and clears the enemy count. Reloading "the same scene" is only weakly shown when there is a single scene: a handler that always loaded "scene 1" would pass. I move that block into its own theory with rows for "scene 1"/4 and "NewDemo"/14. "NewDemo" is a scene the menu is already known to load through `mission14`, and 14 is its level. Each row builds a fresh menu, loads the scene, sets the level, seeds the enemy count to 3, calls `playagain`, and asserts the scene name, the level and zero enemies. The navigation test keeps its three scene hops with their enemy-count checks unchanged. It just ends after `Gotomainmenu`.

Giving replay its own test also means a failure in the scene-hopping part no longer hides whether replay works, and the other way round. The comment that explained the replay block moves with it and now speaks of the scene it was given, not of "scene 1" alone.

What stays as it is: the volume test already drops the volume to 0 before checking that the menu raises it to 1. The link test reads console text rather than statics. The loading-screen test checks only the scene it ends on. None of them can pass on a leftover value, so they need no seeding. No handler names, scene names or expected values change; every value the current tests assert is still asserted for the same input. The new rows only add inputs at the edges of rules the current comments already state.

@@ -34,21 +34,21 @@
 	/// </summary>
 	static string Scene => SceneManager.GetActiveScene().name;
 
-	[Fact]
-	public void MissionsLoadTheirSceneWithTheirLevel()
-	{
-		var menu = MainMenu();
-		menu.mission1();
+	// mission14 loads "NewDemo" rather than a numbered scene like mission1's "scene 1", so both
+	// the scene name and the stored level are given for each mission.
+	[Theory]
+	[InlineData("mission1", "scene 1", 1)]
+	[InlineData("mission14", "NewDemo", 14)]
+	public void MissionsLoadTheirSceneWithTheirLevel(string mission, string scene, int level)
+	{
+		var menu = MainMenu();
+		// The level is a static that outlives scene loads, so it is seeded with a value no mission
+		// uses; reading the mission's own level afterwards shows the handler stored it.
+		sceneManager.level = 0;
+		typeof(sceneManager).GetMethod(mission).Invoke(menu, null);
 		Assert.True(menu.loading.activeSelf);
-		Assert.Equal("scene 1", Scene);
-		Assert.Equal(1, sceneManager.level);
-
-		// mission14 loads "NewDemo" rather than a numbered scene like mission1's "scene 1", so
-		// both the scene name and the stored level are checked.
-		menu = MainMenu();
-		menu.mission14();
-		Assert.Equal("NewDemo", Scene);
-		Assert.Equal(14, sceneManager.level);
+		Assert.Equal(scene, Scene);
+		Assert.Equal(level, sceneManager.level);
 	}
 
 	[Fact]
@@ -76,6 +76,9 @@
 		Engine.Frame(0.1f);
 		Assert.False(animatedCamera.activeSelf);
 
+		// Free mode starts off, so reading it on shows freemode set it; carrearmode then starts
+		// from the on state freemode leaves and must switch it off.
+		managelevel.free = false;
 		choice.freemode();
 		Assert.True(managelevel.free);
 		Assert.Equal("selection_scene", Scene);
@@ -87,22 +90,31 @@
 		Assert.Equal("selection_scene", Scene);
 	}
 
-	[Fact]
-	public void SavedUnlockOpensEveryLevelUpToIt()
-	{
-		// With unlock at 5, levels 2 through 5 open and level 6 stays locked, so the saved value
-		// is an inclusive upper bound.
-		PlayerPrefs.SetInt("unlock", 5);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void SavedUnlockOpensEveryLevelUpToIt(int unlock)
+	{
+		// The saved value is an inclusive upper bound: with unlock at 5, levels 2 through 5 open
+		// and level 6 stays locked; at 1 nothing opens and at 6 every level up to 6 does.
+		PlayerPrefs.SetInt("unlock", unlock);
 		var locks = Make("LOCKMANAGERSCRIPT").AddComponent<LOCKMANAGERSCRIPT>();
 		// Every public field gets an object of its own name by reflection; fields starting with
 		// "lock" begin active and the rest inactive, so the test sees which ones the script flips.
 		foreach (var field in typeof(LOCKMANAGERSCRIPT).GetFields())
 			field.SetValue(locks, Make(field.Name, active: field.Name.StartsWith("lock")));
 		Engine.Frame(0.1f);
-		Assert.All(new[] { locks.b2, locks.b3, locks.b4, locks.b5 }, b => Assert.True(b.activeSelf));
-		Assert.All(new[] { locks.lock2, locks.lock3, locks.lock4, locks.lock5 }, l => Assert.False(l.activeSelf));
-		Assert.False(locks.b6.activeSelf);
-		Assert.True(locks.lock6.activeSelf);
+		// Each level from 2 to 6 has a button and a lock; exactly one of the two is active.
+		for (var level = 2; level <= 6; level++)
+		{
+			var open = level <= unlock;
+			var button = (GameObject)typeof(LOCKMANAGERSCRIPT).GetField("b" + level).GetValue(locks);
+			var padlock = (GameObject)typeof(LOCKMANAGERSCRIPT).GetField("lock" + level).GetValue(locks);
+			Assert.Equal(open, button.activeSelf);
+			Assert.Equal(!open, padlock.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -116,8 +128,11 @@
 
 		// The mute must hold into "scene 1": a resumevolume component there keeps volume at 0
 		// after its frame.
+		// The static mute flag starts cleared, so reading it raised shows soundoff set it.
+		sceneManager.mute = false;
 		menu.soundoff();
 		Assert.Equal(0, AudioListener.volume);
+		Assert.True(sceneManager.mute);
 		SceneManager.LoadScene("scene 1");
 		Make("resumevolume").AddComponent<resumevolume>();
 		Engine.Frame(0.1f);
@@ -166,22 +181,32 @@
 
 		menu.Gotomainmenu();
 		Assert.Equal("mainmenu", Scene);
-
-		// With "scene 1" loaded and level 4, playagain must reload the same scene and keep the
-		// level while still clearing the enemy count.
-		SceneManager.LoadScene("scene 1");
-		sceneManager.level = 4;
+	}
+
+	[Theory]
+	[InlineData("scene 1", 4)]
+	[InlineData("NewDemo", 14)]
+	public void PlayAgainReloadsTheCurrentSceneAndKeepsItsLevel(string scene, int level)
+	{
+		var menu = MainMenu();
+		// With the given scene loaded and its level stored, playagain must reload that same scene
+		// and keep the level while still clearing the enemy count; two different scenes show it
+		// does not always load one fixed scene.
+		SceneManager.LoadScene(scene);
+		sceneManager.level = level;
 		levelndscript.totalenemy = 3;
 		menu.playagain();
-		Assert.Equal("scene 1", Scene);
-		Assert.Equal(4, sceneManager.level);
+		Assert.Equal(scene, Scene);
+		Assert.Equal(level, sceneManager.level);
 		Assert.Equal(0, levelndscript.totalenemy);
 	}
 
 	[Fact]
 	public void WeatherIsStoredBeforeTheGameSceneLoads()
 	{
-		// One call to rain stores the weather in a static, shows loading and loads "scene 1".
+		// One call to rain stores the weather in a static, shows loading and loads "scene 1". The
+		// static is cleared first so a value left by an earlier run cannot satisfy the check.
+		changeweather.weather = null;
 		var weather = Make("changeweather").AddComponent<changeweather>();
 		weather.loading = Make("loading", active: false);
 		weather.rain();
